The Грааль tests only ever put the x3 multiplier on the last cell of a word, so nothing shows that a multiplier in the middle of a path triples that letter and leaves the ending alone. Nothing covers dictionary words that cannot be traced on the board, or a word listed twice that should be reported once. A cancellable worker is only tested after it has been cancelled. The suite should pin down each of these, with exact scores and word lists, so scoring or filtering changes in FieldGraal are caught.

The fixture is a 100-cell board of four 25-cell layers. Layer 0 holds д т с в in its first row and а в а т in its second, with ь at 14, к and о at 15 and 16, and к а at 21 and 22. Layer 2 adds a single ш at its own position 20. The `Graal` helper reverses each word, because LoadDictionary keys Грааль words reversed by their first two letters. It then builds the input with `x3: 14`, which is fixed. So every test has the multiplier on the ь that ends both давать and вставать.

Because the multiplier always sits on that final ь, the scores checked today are ambiguous. The expected values are давать 1+2+3+4+5+18 = 33 and вставать 28+24 = 52. Those numbers fit "the letter on the multiplier cell counts three times". They would fit just as well if the code tripled the last letter of any word that touches the cell, or if it only looked at a word's final cell. A test with the multiplier on a cell inside the path tells these readings apart.

To get that without touching existing calls, I give the multiplier cell its own parameter. `Graal` takes `params string[] words`, so the cell cannot follow the words, and putting an int in front would change the signature the three tests already use. I add a second helper that takes the cell first. `Graal` forwards to it with 14, so the current tests build exactly the same input.

For the new case I put x3 on cell 7. That is the в that both авать words pass through, and it sits at a different position in each. In давать it is the third letter, so the score becomes 1+2+9+4+5+6 = 27. In вставать the path runs 3, 2, 1, 6, 7, so cell 7 is the fifth letter: 1+2+3+4+15+6+7+8 = 46. The ь now counts plainly as 6 and 8. кошка does not touch cell 7 and stays at 15. The old setup gives 52, 33 and 15; this one gives 46, 27 and 15. The order stays вставать, давать, кошка, so the test can also keep the group indices 0, 0 and 1. That shows grouping by ending does not depend on where the multiplier sits. The test runs the same order as the full-pipeline test: FormGraph, ComputeWords, FirstSortWords, DiscardDuplicates, GroupWords.

The second gap is filtering. Every dictionary word in the current tests can be traced on the board, so nothing shows that an untraceable word is left out. ставка is a good case. It follows с at 2, т at 1, а at 6 and в at 7, and then stops. The neighbours of cell 7 on layer 0 are 1, 2, 3, 6, 8, 11, 12 and 13, and none holds к. Layer 2 has only the ш. The same test lists кошка twice, because DiscardDuplicates runs in the main test but is never shown removing anything. After FirstSortWords and DiscardDuplicates the word list should be exactly кошка, scored 15 as before, with no ставка and no second кошка.

I stop that test before GroupWords on purpose. GroupWords also drops short words, and a five-letter word survives it anyway. Stopping early keeps the check on DiscardDuplicates alone. I considered making a duplicate by finding one word along two paths, for example a palindrome like ава through cells 6, 7, 8 and back. Whether ComputeWords keeps one entry per path is less certain than what happens to a word the dictionary holds twice, so the repeated entry is the safer case.

The third gap is cancellation. ComputeWords_ReturnsFalseOnceCancelled shows that a worker with a pending cancellation makes ComputeWords return false. The only worker that returns true is a plain `new BackgroundWorker()`, which never supports cancellation. A method that treated any cancellable worker as cancelled would pass every current test. The new case builds a worker with `WorkerSupportsCancellation = true` and never calls CancelAsync. It checks that ComputeWords returns true and that the word list is кошка. ComputeWords alone does no sorting or deduplication, but кошка can only be traced one way: 15, 16, then ш on layer 2, then 21 and 22.

None of this changes existing assertions. The three current tests keep their inputs because `Graal` still passes 14. The file header says which tests exist, so I extend it to mention the three new ones; otherwise it would be wrong. All the new tests use only what the file already calls: the FieldGraal pipeline methods, `Words` with `Word` and `Points` and `IndexOfGroup`, BackgroundWorker, and Input.Find with its named `x3` argument. No new import is needed.

@@ -2,8 +2,10 @@
  * Tests FieldGraal on a 100-cell board made of four 25-cell layers, most of them empty, with a
  * dictionary that holds the words reversed. One test runs the whole pipeline in the order the
  * class needs, FormGraph before ComputeWords and GroupWords last, and checks the words, scores,
- * paths and groups. Another shows GroupWords removing short words, and the third shows
- * ComputeWords stopping on a worker whose cancellation is already pending.
+ * paths and groups. Another shows GroupWords removing short words, and another shows
+ * ComputeWords stopping on a worker whose cancellation is already pending. Further tests move
+ * the x3 multiplier inside a path, leave out words the board cannot spell together with
+ * repeated dictionary entries, and run a cancellable worker that is never cancelled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,7 +28,13 @@
         // LoadDictionary keys Грааль words reversed, by their first two letters.
         private static FindInput Graal(params string[] words)
         {
-            return Input.Find(Layers, words.Select(word => new string(word.Reverse().ToArray())), x3: 14);
+            return GraalWithX3(14, words);
+        }
+
+        // Same as Graal, with the x3 multiplier on the given cell instead of cell 14.
+        private static FindInput GraalWithX3(int x3, params string[] words)
+        {
+            return Input.Find(Layers, words.Select(word => new string(word.Reverse().ToArray())), x3: x3);
         }
 
         [Fact]
@@ -53,6 +61,23 @@
         }
 
         [Fact]
+        public void Search_TriplesOnlyTheLetterOnTheMultiplierCell()
+        {
+            // Cell 7 is the в shared by both words: third letter of давать, fifth of вставать.
+            var field = new FieldGraal(GraalWithX3(7, "давать", "вставать", "кошка"));
+            field.FormGraph();
+            Assert.True(field.ComputeWords(new BackgroundWorker()));
+            field.FirstSortWords();
+            field.DiscardDuplicates();
+            field.GroupWords();
+
+            // давать 1 + 2 + 9 + 4 + 5 + 6, вставать 1 + 2 + 3 + 4 + 15 + 6 + 7 + 8; the ь counts once.
+            Assert.Equal(new[] { "вставать", "давать", "кошка" }, field.Words.Select(w => w.Word));
+            Assert.Equal(new[] { 46, 27, 15 }, field.Words.Select(w => w.Points));
+            Assert.Equal(new[] { 0, 0, 1 }, field.Words.Select(w => w.IndexOfGroup));
+        }
+
+        [Fact]
         public void GroupWords_DropsWordsShorterThanFive()
         {
             var field = new FieldGraal(Graal("кошка", "шок"));
@@ -68,6 +93,20 @@
         }
 
         [Fact]
+        public void Search_IgnoresWordsNotOnBoardAndKeepsOneCopyOfEach()
+        {
+            // ставка runs с, т, а, в and then finds no к beside the в at 7; кошка is listed twice.
+            var field = new FieldGraal(Graal("кошка", "ставка", "кошка"));
+            field.FormGraph();
+            Assert.True(field.ComputeWords(new BackgroundWorker()));
+            field.FirstSortWords();
+            field.DiscardDuplicates();
+
+            Assert.Equal(new[] { "кошка" }, field.Words.Select(w => w.Word));
+            Assert.Equal(new[] { 15 }, field.Words.Select(w => w.Points));
+        }
+
+        [Fact]
         public void ComputeWords_ReturnsFalseOnceCancelled()
         {
             var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
@@ -79,5 +118,17 @@
 
             Assert.False(field.ComputeWords(worker));
         }
+
+        [Fact]
+        public void ComputeWords_ReturnsTrueWhenCancellableWorkerIsNotCancelled()
+        {
+            // Supporting cancellation alone must not stop the search.
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            var field = new FieldGraal(Graal("кошка"));
+            field.FormGraph();
+
+            Assert.True(field.ComputeWords(worker));
+            Assert.Equal(new[] { "кошка" }, field.Words.Select(w => w.Word));
+        }
     }
 }
